Whenever the instrument selection dialog opens, every row starts unticked, even if the caller already knows which instruments the user picked last time. To change one instrument in a report, the user has to tick everything again. The dialog should accept the instruments to pre-tick under the same "SelectedInstruments" key it returns on OK, so a caller can hand back an earlier result. Without that parameter, nothing changes.

Today `OnDialogOpened` ignores its `parameters` argument and calls `InitData`. That method clears `Instruments`, loads the list from `GetInstruments`, and wraps each `InstrumentDto` in a fresh `InstrumentForDisplay`, with no row ticked. The list is rebuilt on every open, and nothing feeds earlier choices back in. A caller that reopens the dialog after an OK result therefore cannot restore the ticks, even though it holds the very list the dialog gave it.

The natural channel is the dialog parameters, and the natural key is "SelectedInstruments", the key `OnOkCommand` already uses for its result. A caller can pass the result of one run straight into the next without a second name to learn. `OnDialogOpened` reads the value as a `List<InstrumentDto>`, the type OK puts there, and only when the key is present. The list then goes into `InitData`, which ticks matching rows as it builds them. Ticking during the build is simpler than a second pass after the load, because the row objects are created right there. I could set `SelectedInstruments` on the view model before opening instead, but the dialog service creates the view model, so parameters are the only thing a caller reliably controls.

Matching is the delicate part. `GetInstruments` most likely returns new DTO objects on each call, so reference equality against the caller's list would probably never match. The one property this class already relies on for instruments is `DisplayName`, which it sorts by. I collect the passed instruments' display names into a `HashSet<string>` and tick each loaded row whose `DisplayName` is in the set. Null entries and null names are skipped in the passed list, and null names among the loaded rows, so a sparse list cannot throw. Two instruments with the same display name would both be ticked. That is acceptable, since the user cannot tell them apart in the list either. Setting `IsSelected` on `InstrumentForDisplay` assumes the property has a public setter. It is probably bound two-way to the checkbox, but that still has to be checked.

Two examples. With no "SelectedInstruments" parameter, or `null` parameters, `preselected` stays null, the set is empty, and the result is as today: "B2" and "A1" load as "A1", "B2", both unticked. With a parameter holding one instrument named "A1", the same load gives "A1" ticked and "B2" unticked. Pressing OK at once then closes with a list holding the freshly loaded "A1" DTO. Today the same press shows "Please select instrument(s)." and the dialog stays open.

A test should cover four cases: opening without the key leaves every row unticked; opening with a list ticks exactly the rows whose display names match; a name absent from the loaded instruments is silently ignored; and a null entry in the list causes no exception. The doc comment on `OnDialogOpened` now mentions that the ticks arrive with the rows. OK and Cancel behave as before.

@@ -68,16 +68,27 @@
             LCLog.Debug("ReportInstrumentSelectionViewModel created");
         }
 
-        private async Task InitData()
+        private async Task InitData(IEnumerable<InstrumentDto> preselected)
         {
             // Cleared first so that reopening the dialog does not duplicate entries from an
             // earlier load.
             Instruments.Clear();
+            // Instruments to tick are matched by DisplayName, because the service hands out new
+            // objects on every load.
+            var preselectedNames = new HashSet<string>(
+                (preselected ?? Enumerable.Empty<InstrumentDto>())
+                    .Where(i => i != null && i.DisplayName != null)
+                    .Select(i => i.DisplayName));
             var results = await _solmetoCalResults.GetInstruments();
             // Ordered by DisplayName, so "B2" and "A1" are listed as "A1", "B2".
             foreach (InstrumentDto d in results.OrderBy(i => i.DisplayName))
             {               
-                Instruments.Add(new InstrumentForDisplay(d));
+                var item = new InstrumentForDisplay(d);
+                if (d.DisplayName != null && preselectedNames.Contains(d.DisplayName))
+                {
+                    item.IsSelected = true;
+                }
+                Instruments.Add(item);
             }
         }
 
@@ -92,11 +103,17 @@
 
         /// <summary>
         /// The dialog is already showing when the load starts; rows appear once GetInstruments
-        /// completes.
+        /// completes. Instruments passed under "SelectedInstruments" (the key OK returns) are
+        /// ticked as their rows appear.
         /// </summary>
         public async void OnDialogOpened(IDialogParameters parameters)
         {
-            await InitData();
+            List<InstrumentDto> preselected = null;
+            if (parameters != null && parameters.ContainsKey("SelectedInstruments"))
+            {
+                preselected = parameters.GetValue<List<InstrumentDto>>("SelectedInstruments");
+            }
+            await InitData(preselected);
         }
 
         private void OnCancelCommand()
